Setting up the columns after a refresh of the manufacturers' blank applications list can damage the grid. If the bound data lacks some of the listed columns, the setup can fail with an out-of-range error. Even when nothing is missing, each refresh drops the user's current cell. The columns present should appear in the listed order, and a current cell in a shown column should survive the setup.

ShowColumns runs two passes. The first sets Visible to false on every column in the grid, and the second walks the Columns table, turns the listed ones back on, sets their captions and writes the table row number i into DisplayIndex. Both passes have a flaw. The second treats a row number in the table as a position in the grid, and the two agree only while every listed name is present. The code already expects absent names, since it skips a null column, yet i keeps counting through them. DisplayIndex must be smaller than the number of columns in the grid, so a large enough gap makes the assignment throw ArgumentOutOfRangeException.

Take a grid with three columns, where two match table rows 0 and 4 and the third is not listed. Today the first gets DisplayIndex 0 and the second is assigned 4, while only 0 to 2 are valid, so the setup stops there with an exception. With a separate position that advances only when a column is found, the two get 0 and 1, and the unlisted one ends up behind them, hidden. When every listed name is present the position equals i at each step, so the order is what it is now.

The first pass causes the other problem. WinForms does not keep a current cell in an invisible column, and for a moment every column is invisible, so wherever the user stands, the current cell has nowhere to go. The second pass makes the columns visible again but does not put the cell back. If the current cell is in a listed column when the pass starts, today it is lost; if only unlisted columns are hidden, its column never goes invisible and the cell stays.

I could remember CurrentCell before the passes and restore it afterwards, but that raises extra current-cell changes, which other code on the form probably listens to, and it needs care when the cell's column is unlisted. Not hiding the listed columns at all is simpler. For the order, clamping i to the last valid index would stop the exception, but several columns could then be sent to the same last place; counting the columns found states the intent directly. The membership check should ignore case, because the grid's lookup by name does too; otherwise a column could be hidden in one pass and shown in the next.

The second pass still sets Visible to true, so a listed column hidden by something else comes back as before. A current cell in an unlisted column still cannot stay there, which is right. The comment on the Columns table should say that absent names take no place. A test should bind a grid with fewer columns than the table and check that nothing throws and the visible order follows the table, then run the setup with the current cell in a listed column and check that it is unchanged. The callers only construct the form or hand it to a view model as its view, so nothing changes for them.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The property name and caption of each shown column; the row order here is the display
-        /// order.
+        /// order. A name absent from the grid takes no place in it, and the columns after it move
+        /// up.
         /// </summary>
         private static readonly String[,] Columns =
         {
@@ -56,20 +57,40 @@
         /// </summary>
         private void ShowColumns()
         {
-            // All columns are hidden first, so only the names listed in Columns stay visible.
+            // Only the columns outside the list are hidden. Hiding a listed one, even for a
+            // moment, would take the current cell away from it.
             foreach (DataGridViewColumn column in Grid.Columns)
-                column.Visible = false;
+            {
+                if (!IsListed(column.Name))
+                    column.Visible = false;
+            }
+            // Counts the columns found, not the rows of the list, so it always stays below the
+            // number of columns in the grid.
+            Int32 position = 0;
             for (Int32 i = 0; i < Columns.GetLength(0); i++)
             {
                 DataGridViewColumn column = Grid.Columns[Columns[i, 0]];
-                // A name absent from the grid is skipped, and the next column still takes its own
-                // row index as DisplayIndex.
+                // A name absent from the grid is skipped and leaves no gap in the order.
                 if (column == null)
                     continue;
                 column.Visible = true;
                 column.HeaderText = Columns[i, 1];
-                column.DisplayIndex = i;
+                column.DisplayIndex = position;
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Whether Columns holds the name. Case is ignored, as in the grid's own lookup by name.
+        /// </summary>
+        private static Boolean IsListed(String name)
+        {
+            for (Int32 i = 0; i < Columns.GetLength(0); i++)
+            {
+                if (String.Equals(Columns[i, 0], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public IExecutableForm<EPGUIssueBlankToManufacturer> EditForm
